Only the theme header backup records column types today. Theme details, flight plans and waypoints are saved as bare XML, so their restores guess every column as text. The data file also leaves out any column that is null in every row, so that column does not exist when the file is read back. These backups should keep their column layout and types the way the theme header backup does. Restores should use that layout when it is there and still accept older backup folders that lack it.

The backups for theme details, flight plans and waypoints each delete the old XML file and write a new one with WriteXml straight from the query result. Nothing else goes to disk. The theme header backup is the only one that also writes a schema next to its data. WriteXml without a schema stores values only. The column types are lost, and a DBNull value is left out entirely, with no empty element in its place.

On the way back, restoreThemeDetails, restoreFlightPlan and restoreWaypoints build a fresh DataSet and call ReadXml on that file alone. The existing comment in restoreThemeDetails says so directly: there is no schema file, so every column arrives as a string. ReadXml then infers the columns from the elements it finds. If a column is null in every row, it has no element anywhere, so the inferred table simply has no such column. Each restore then probably empties its table and asks the row for every column by name to fill the stored procedure's parameters. A missing column fails that lookup after the truncate, which leaves the table empty.

Take a theme details backup where metar is null on every row. Today the file holds no metar elements, the inferred table has no metar column, and the lookup by that name throws. With a schema read first, the table has a metar column typed as the query returned it, every row carries DBNull there, and the parameter is passed as a null. A smaller case shows the type difference. A themeid of 3 reads back today as the string "3" and is sent as text for the server to convert. With the schema it comes back as the integer type the backup query produced.

The fix follows the pattern the theme header already uses, so the behaviour across backups stays consistent. backupThemeDetails writes a schema file beside themedetails.xml. backupFlightPlan writes one beside flightplans.xml and one beside waypoints.xml. Each restore calls ReadXmlSchema before ReadXml when the matching schema file exists. I keep the second readDataSet call for the schema, as backupThemeHeader does. That matches the file and needs no assumption about what readDataSet returns beyond what is already done with it.

One alternative would be to write the schema inline with XmlWriteMode.WriteSchema into the same data file. That changes the format of files the restores and any older copies rely on. A separate file leaves the data files byte-for-byte what they are today. Another option is to make the schema mandatory the way restoreThemeHeader does, but that would turn every existing backup folder into one that silently restores nothing. So in the three restores touched here, the schema is optional. When it is absent, ReadXml infers the columns exactly as before, so old folders keep working. I update the restoreThemeDetails comment to say the schema is optional and what happens without it.

Stale schemas need care. In the backups, the schema deletion does not depend on whether the data file exists. The theme details backup checks for its schema file separately. The flight plan backup calls File.Delete on both schema files unconditionally, because the folder has just been ensured and, as the nearby comment notes, File.Delete does not throw for a missing file. Each schema is written right after its data file. If the data write throws, no schema follows. If the schema write itself throws, the data file stands alone and the restore falls back to inference. So a schema never sits beside a data file from a different run because of a failed backup.

In backupFlightPlan the two queries stay in separate using blocks. If the flight plan query fails, neither waypoints.xml nor either schema is written, which keeps the existing comment about the jump to the catch accurate. The errors still go to errorHandling as before, and no return values or method signatures change.

In the restores, the schema path is built from the same personal folder string used for the data path, with the file name spelled out in the same style. restoreThemeHeader, by contrast, keeps a folder in strRestorePath. The new path goes in a local variable rather than another field. The class fields are shared across calls, and this value matters only within one restore. The table name "Table" that the restores take from the DataSet is probably what the schema declares as well, since it is written from the same query result the data came from. restoreThemeHeader relies on exactly that.

The airports and settings backups are not part of this change. The airports restore passes only the six selected columns and runs no truncate. Settings is a separate single-table case that can follow later if wanted.

A test should back up theme details containing a column that is null in every row, restore it, and check that the restore succeeds and the rows come back with that column null. It should also delete the schema files from a backup folder and confirm that the restores still read the data as before. Finally, it should run backupFlightPlan twice and check that both schema files exist afterwards and describe the current tables.

@@ -155,10 +155,18 @@
                 if (File.Exists(strBackupPath + @"\themedetails.xml"))
                     File.Delete(strBackupPath + @"\themedetails.xml");
 
+                // The schema is removed on its own, so a schema from an earlier backup never sits
+                // beside a data file it was not written with.
+                if (File.Exists(strBackupPath + @"\themedetailsschema.xml"))
+                    File.Delete(strBackupPath + @"\themedetailsschema.xml");
+
                 using (database myDb = new database())
                 {
                     strSql = "select * from tblThemeDetails order by recid asc";
                     myDb.readDataSet(strSql).WriteXml(strBackupPath + @"\themedetails.xml");
+                    // The schema keeps the column types, and also keeps columns that are null in
+                    // every row, which WriteXml leaves out of the data file.
+                    myDb.readDataSet(strSql).WriteXmlSchema(strBackupPath + @"\themedetailsschema.xml");
                 }
             }
             catch (Exception ex)
@@ -185,10 +193,16 @@
                     File.Delete(strBackupPath + @"\waypoints.xml");
                 }
 
+                // The schema files are removed regardless of the data files, so a stale schema is
+                // never paired with newer data.
+                File.Delete(strBackupPath + @"\flightplansschema.xml");
+                File.Delete(strBackupPath + @"\waypointsschema.xml");
+
                 using (database myDb = new database())
                 {
                     strSql = "select * from tblFlightPlan order by planid asc";
                     myDb.readDataSet(strSql).WriteXml(strBackupPath + @"\flightplans.xml");
+                    myDb.readDataSet(strSql).WriteXmlSchema(strBackupPath + @"\flightplansschema.xml");
                 }
 
                 // If the flight plan query fails, control jumps to the catch and waypoints.xml is
@@ -197,6 +211,7 @@
                 {
                     strSql = "select * from tblFlightPlanWaypoints order by wayid asc";
                     myDb.readDataSet(strSql).WriteXml(strBackupPath + @"\waypoints.xml");
+                    myDb.readDataSet(strSql).WriteXmlSchema(strBackupPath + @"\waypointsschema.xml");
                 }
             }
             catch (Exception ex)
@@ -300,12 +315,16 @@
         {
             try
             {
-                // Unlike restoreThemeHeader, this path includes the file name. There is no schema
-                // file, so every column arrives as a string.
+                // Unlike restoreThemeHeader, this path includes the file name. The schema file is
+                // optional: without it, as in backups made before it was written, every column
+                // arrives as a string and a column that is null in every row is missing.
                 strRestorePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\REX 4 DIRECT\WEATHER ARCHITECT\themedetails.xml";
+                string strSchemaPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\REX 4 DIRECT\WEATHER ARCHITECT\themedetailsschema.xml";
                 if (File.Exists(strRestorePath))
                 {
                     myDS = new DataSet();
+                    if (File.Exists(strSchemaPath))
+                        myDS.ReadXmlSchema(strSchemaPath);
                     myDS.ReadXml(strRestorePath);
                     myDV = new DataView(myDS.Tables["Table"]);
 
@@ -352,9 +371,14 @@
             try
             {
                 strRestorePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\REX 4 DIRECT\WEATHER ARCHITECT\flightplans.xml";
+                // Read when present so columns come back typed; older backups without it still
+                // restore with inferred string columns.
+                string strSchemaPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\REX 4 DIRECT\WEATHER ARCHITECT\flightplansschema.xml";
                 if (File.Exists(strRestorePath))
                 {
                     myDS = new DataSet();
+                    if (File.Exists(strSchemaPath))
+                        myDS.ReadXmlSchema(strSchemaPath);
                     myDS.ReadXml(strRestorePath);
                     myDV = new DataView(myDS.Tables["Table"]);
 
@@ -395,9 +419,12 @@
             {
                 // Reads the waypoints.xml that backupFlightPlan writes alongside flightplans.xml.
                 strRestorePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\REX 4 DIRECT\WEATHER ARCHITECT\waypoints.xml";
+                string strSchemaPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\REX 4 DIRECT\WEATHER ARCHITECT\waypointsschema.xml";
                 if (File.Exists(strRestorePath))
                 {
                     myDS = new DataSet();
+                    if (File.Exists(strSchemaPath))
+                        myDS.ReadXmlSchema(strSchemaPath);
                     myDS.ReadXml(strRestorePath);
                     myDV = new DataView(myDS.Tables["Table"]);
 
